RESTfulService repeats every request that does not succeed, straight away and whatever the status. A 404 or a validation error is asked again until the tries run out, and a struggling server gets a burst of calls with no pause. POST and PUT also resend the same content object, which some runtimes dispose after the first send, so their retries can fail by themselves.

Only failures that may pass (408, 429, 5xx) should be retried, after growing pauses that respect Retry-After. Waits over five seconds should return the response at once. Every retry must carry the full body and headers. The limit on tries and the handling of exceptions stay.

All four verbs run the same kind of loop: send, stop if the status is a success, otherwise count and go round again while the counter is below 10. The loop asks only whether the response succeeded. It never asks whether another attempt could end differently, and nothing stands between one attempt and the next.

That goes wrong in two opposite directions. A 400 or 404 is the server's considered answer, so repeating it costs round trips and delays the failure the caller will get anyway. A 503 or 429 is worth repeating, but sending the next request the moment the refusal arrives uses up the tries within the same bad moment, and adds load to a server that has just said it is overloaded.

The third problem sits in PostAsync and PutAsync. Each pass hands the same theContent to HttpClient. On .NET Framework and the older .NET Core versions, HttpClient disposes request content once the send completes, so a second pass throws ObjectDisposedException instead of reaching the server. Newer runtimes leave the content alone. I don't know for certain which runtime this app targets, but the retry should not depend on it.

I want the decision in one place, so a ShouldRetry helper takes the response and answers for all four loops. It accepts 408, 429 and anything from 500 upwards. Successes and all other statuses end the loop. I use the numeric status because the HttpStatusCode enumeration has no name for 429 on older targets. A null response still counts as retryable, as it does under the present condition.

I keep 500 in the retried set even for POST. One can argue that repeating a create after a 500 risks doing it twice, but the present loop already repeats it, and the activity log, audit log and client controllers all post through this method. Narrowing that is a separate decision about the server's behaviour, and I don't want to slip it in here.

For the pause I choose a doubling delay: 250 milliseconds when the counter reaches 1, then 500, 1000 and 2000, where it stays. A fixed delay would be simpler, but it is either too slow for a brief hiccup or too short for a real outage. The cap matters because people are probably waiting on some of these calls. The wait is skipped once the counter reaches MaxTries, so nobody sits through a pause that no request follows.

Retry-After deserves respect because it is the server's own estimate. The header comes either as a number of seconds or as a date, and .NET exposes them as Delta and Date, so I read both. A date already in the past gives a negative span, and taking the larger of that and the backoff falls back to the ordinary pause. If the server asks for more than five seconds, I return its response instead of waiting less than it asked, since an early request would most likely be refused again.

Take a GET that answers 404. Under the present lines, with a counter starting from 0, the request goes out ten times and response ends up holding the tenth 404. Under the new lines ShouldRetry sees 404, returns false, and the loop breaks after one request with a 404 in response. The caller has the same status to inspect, and has it sooner.

Now take a GET against a server that keeps answering 503 without Retry-After. Today ten requests leave back to back. With the new lines the same ten leave, separated by 250, 500, 1000 and then six pauses of 2000 milliseconds, which is 13.75 seconds in total on top of the requests themselves. That is a real cost to the caller in a long outage, and the price of giving a short one time to pass. If the 503 carries Retry-After: 3, each pause becomes three seconds; with Retry-After: 60 the first response is returned immediately.

For the body, I read theContent into a byte array once before the loop and build a fresh ByteArrayContent for every attempt, copying the content headers across. Take a POST with a JSON body that meets a 503 and would then be accepted. Where the runtime disposes content, today's second pass throws and falls into the catch while response still holds the 503. With a new content object the second pass sends the same bytes and the same Content-Type, and the acceptance gets through.

The alternative is to have callers pass a factory instead of an HttpContent. That would change the signature the controllers already use, for something this class can handle alone. Buffering does mean that the whole body is held in memory, and that content of unknown length goes out with a known one. Neither matters for the small payloads these endpoints probably receive. The read happens inside the try, so a content object that cannot be read still ends in the same catch. A null content stays null, because HttpClient accepts that. The caller's own object is no longer handed to HttpClient, so disposing it is up to the caller.

Exceptions still end the loop, as they do now. Retrying a timeout is tempting, but the client waits 30 seconds before giving up, so several in a row would hold a caller for minutes, and a POST that timed out may well have been processed. I also don't dispose the failed response before the next attempt. If that attempt throws, response still refers to the earlier one, and it should remain readable. These calls buffer the response body by default, so keeping the object does not tie up a connection.

GetAsync awaits its request without ConfigureAwait(false), while the other three use it. I follow each method's existing habit for the new wait, so GetAsync goes on resuming where it did before. The helper itself has no need of the captured context and uses ConfigureAwait(false) inside.

Tests need a way to stand in for the server, and a small local HttpListener would do without opening up the class. They should pin down that a 404 produces exactly one request for each verb, that a 503 followed by a 200 produces two requests and returns the 200, and that the second POST or PUT arrives with an identical body and Content-Type. Retry-After needs a case at five seconds, which is still waited for, one just above it, which returns at once, and one with a past date, which uses the normal pause. A null content on POST should also go through as before.

@@ -2,12 +2,25 @@
 {
     using System;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading.Tasks;
 
     public class RESTfulService
     {
         private static readonly Lazy<RESTfulService> myLazy = new Lazy<RESTfulService>(() => { return new RESTfulService(); });
 
+        // A request is no longer retried once its tries counter reaches this value.
+        private const int MaxTries = 10;
+
+        // Pause in milliseconds after the first failed try. It doubles with every further one.
+        private const int FirstRetryDelay = 250;
+
+        // Longest pause in milliseconds that the doubling can reach.
+        private const int MaxRetryDelay = 2000;
+
+        // Longest pause in milliseconds that is accepted when the server asks for one.
+        private const int MaxServerDelay = 5000;
+
         public static RESTfulService Instance
         {
             get
@@ -25,6 +38,71 @@
         private HttpClient GetHttpClient()
         {
             return myHttpClient;
+        }
+
+        /// <summary>
+        /// Tells whether sending the request again may lead to a better response.
+        /// </summary>
+        private static bool ShouldRetry(HttpResponseMessage theResponse)
+        {
+            if (theResponse == null)
+            {
+                return true;
+            }
+
+            int status = (int)theResponse.StatusCode;
+            bool isTransient = status == 408 || status == 429 || status >= 500;
+
+            return isTransient && GetServerDelay(theResponse).TotalMilliseconds <= MaxServerDelay;
+        }
+
+        /// <summary>
+        /// Reads the pause the server asks for in its Retry-After header, or zero if there is none.
+        /// </summary>
+        private static TimeSpan GetServerDelay(HttpResponseMessage theResponse)
+        {
+            RetryConditionHeaderValue retryAfter = theResponse?.Headers.RetryAfter;
+
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Pauses before the next try. Returns without a pause if no further try follows.
+        /// </summary>
+        private static async Task WaitBeforeRetryAsync(HttpResponseMessage theResponse, int theTries)
+        {
+            if (theTries < MaxTries)
+            {
+                double backoff = Math.Min(FirstRetryDelay * Math.Pow(2, theTries - 1), MaxRetryDelay);
+                double delay = Math.Max(backoff, GetServerDelay(theResponse).TotalMilliseconds);
+
+                await Task.Delay(TimeSpan.FromMilliseconds(delay)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the content for a single try, as HttpClient may dispose the content it has sent.
+        /// </summary>
+        private static HttpContent CreateContent(HttpContent theContent, byte[] theBody)
+        {
+            if (theContent == null)
+            {
+                return null;
+            }
+
+            ByteArrayContent content = new ByteArrayContent(theBody);
+
+            foreach (var header in theContent.Headers)
+            {
+                content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -39,16 +117,17 @@
 
             try
             {
-                while (tries < 10)
+                while (tries < MaxTries)
                 {
                     response = await GetHttpClient().GetAsync(theUri.Uri);
 
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        break;
-                    }
-
-                    tries++;
+                    if (!ShouldRetry(response))
+                    {
+                        break;
+                    }
+
+                    tries++;
+                    await WaitBeforeRetryAsync(response, tries);
                 }
             }
             catch (Exception ex)
@@ -72,16 +151,19 @@
             
             try
             {
-                while (tries < 10)
-                {
-                    response = await GetHttpClient().PostAsync(theUri.Uri, theContent).ConfigureAwait(false);
-
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        break;
-                    }
-
-                    tries++;
+                byte[] body = theContent == null ? null : await theContent.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+                while (tries < MaxTries)
+                {
+                    response = await GetHttpClient().PostAsync(theUri.Uri, CreateContent(theContent, body)).ConfigureAwait(false);
+
+                    if (!ShouldRetry(response))
+                    {
+                        break;
+                    }
+
+                    tries++;
+                    await WaitBeforeRetryAsync(response, tries).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -105,16 +187,19 @@
 
             try
             {
-                while (tries < 10)
-                {
-                    response = await GetHttpClient().PutAsync(theUri.Uri, theContent).ConfigureAwait(false);
-
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        break;
-                    }
-
-                    tries++;
+                byte[] body = theContent == null ? null : await theContent.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+                while (tries < MaxTries)
+                {
+                    response = await GetHttpClient().PutAsync(theUri.Uri, CreateContent(theContent, body)).ConfigureAwait(false);
+
+                    if (!ShouldRetry(response))
+                    {
+                        break;
+                    }
+
+                    tries++;
+                    await WaitBeforeRetryAsync(response, tries).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -137,16 +222,17 @@
 
             try
             {
-                while (tries < 10)
+                while (tries < MaxTries)
                 {
                     response = await GetHttpClient().DeleteAsync(theUri.Uri).ConfigureAwait(false);
 
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-                        break;
-                    }
-
-                    tries++;
+                    if (!ShouldRetry(response))
+                    {
+                        break;
+                    }
+
+                    tries++;
+                    await WaitBeforeRetryAsync(response, tries).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
